SnappedStackPanel can only place its children back to back. Anyone who wants even room between them has to put a margin on every child, and the first or last child then needs special treatment, which goes wrong when children collapse. The panel should offer a Spacing value, settable from XAML, styles and bindings. It should appear only between neighbouring children that are not collapsed, follow the same rounding as the child sizes, and count towards the size the panel reports. Negative, NaN or infinite values should be rejected. Panels that do not set it must lay out exactly as today.

The panel's job is to give each child a slot of its snapped desired size and to report a total that matches those slots. The arrange documentation states the consequence plainly: with snapped widths of 30 and 20, the second child starts at x = 30. There is no room between the two, and nothing on the class lets a user ask for some.

The usual way round this is a margin on every child. A margin is part of a child's desired size, so it does reach the layout, but it belongs to the child and not to the pair of neighbours. If each child carries a right margin, the last one carries it too, and the panel ends up wider than its content. Someone then has to clear the margin on the last child, and that exception becomes wrong as soon as the last child collapses and another takes its place. Only the panel knows which children are neighbours, so the gap belongs here.

I want one number, Spacing, and I make it a dependency property and not a plain property like IsVerticalClipless. Those clip flags are simple fields behind internal accessors, and setting one does not ask for a new layout. A gap changes the size the panel reports, so a new value has to trigger measure and arrange, and it should work from styles and bindings. Registering it with the AffectsMeasure and AffectsArrange options gives both without a change handler.

Validation goes into the registration too. A negative gap would make slots overlap and could drive the reported size below zero, which Size does not accept. An infinite one would give a desired size that WPF refuses, and NaN would poison every later offset. The check is that the value is at least zero and not positive infinity. NaN fails the first comparison by itself, so it needs no separate test. A rejected value surfaces as the ArgumentException that WPF raises for any invalid dependency property value.

The important rule is that measure and arrange agree. If measure left the gaps out, the panel would ask for too little room and its last child would run past the end. If the two passes counted gaps differently, the result would be off only in certain mixes of visible and collapsed children, which is harder to spot. I therefore put the decision about whether a gap precedes a child in one small helper that both loops call, with a local flag that remembers whether an earlier child has already taken room.

I attach the gap to the front of a child and not to its end. While walking forward, I cannot tell whether another child that takes room will follow, so a trailing gap would have to be removed again afterwards. A leading gap needs only the past: the first child that takes room gets none, and each later one gets exactly one. This also covers the empty panel and the panel with a single child, because neither ever reaches a second child.

Collapsed children need a deliberate choice. They have a desired size of zero, so today they add nothing to the total. If they still received a gap, a collapsed child between two visible ones would leave double room. The helper returns zero for them and leaves the flag alone, so the next visible child still sees the right predecessor. A hidden child is different, because it keeps its place in WPF, so it keeps its gap as well. A visible child that happens to measure zero also counts, which avoids guessing intent from a size.

The gap also has to respect snapping. If the child slots are rounded but the gap is 2.5, the second child lands on a fractional offset and the purpose of the panel is lost. I pass the gap through the virtual CeilingSize, the same method the child sizes use. SnappedStackPanel2 then follows automatically, because its override returns the size unchanged and so the gap stays 2.5 there. Calling SnappedUtil directly would have been shorter but would have rounded in that subclass as well.

CeilingSize takes a Size and not a single number, so I place the gap on the stacking axis, leave the other axis at zero, and read back the component I need. That stays correct if the rounding ever treats width and height differently. When Spacing is zero I return zero without calling CeilingSize at all. The default layout then does not depend on how rounding handles an empty size, and any other override of that method, if one exists, sees no extra calls until somebody sets a gap.

Take the vertical example from the measure comment, snapped sizes of 50x20 and 40x30. The present code reports 50x50. With Spacing at 6, and assuming the rounding leaves a whole 6 alone, the first child adds 20, the second adds the gap and then 30, and the panel reports 50x56. The width stays 50, since the gap touches only the stacking axis. With Spacing unset, the gap added is zero and the answer is still 50x50.

For arrange, take the documented widths of 30 and 20 with Spacing at 8. The second child starts at 38, where today it starts at 30, and its slot is still 20 wide. Now put a collapsed child between them. It gets no gap, its own width is zero, and the flag is still set from the first child, so the last one again starts at 38 and not at 46. Collapsed children are still passed to Arrange as they are now, at the offset reached so far.

The base measure pass needs no adjustment. Its result is discarded already, and it is there to refresh the desired size of each child. StackPanel offers its children unlimited room along the stacking axis, so there is no budget from which the gaps would have to be taken before the children measure themselves. Across that axis a gap takes nothing, so the constraint passed to the base can stay as it is.

Several comments would become untrue. The header says children are placed back to back, and the arrange and measure examples hold only without a gap, so each needs to say so. The remark about returning the full arrangeSize should count gaps with the children, because both now decide whether the content takes less or more room than was given. The summary on SnappedStackPanel2 speaks only of unrounded desired sizes and should mention the gap too.

Tests should pin the default first: with Spacing unset, both orientations give the same reported size and offsets as today. Then they should cover gaps with zero, one and three visible children, and collapsed children at the start, in the middle and at the end, comparing the reported length with the end of the last slot each time. A hidden child should keep its gap. A fractional gap should go through the rounding in SnappedStackPanel and stay exact in SnappedStackPanel2. Finally, setting -1, NaN or positive infinity should throw, and changing Spacing on a panel that is already laid out should move its children on the next layout pass.

@@ -2,9 +2,10 @@
  * Lays out children in one row or column and passes each child's desired size through CeilingSize
  * in both the measure and the arrange pass, so the size reported to the parent matches the slots
  * the children get. MeasureOverride adds up these sizes along Orientation and takes the largest
- * across it. ArrangeOverride places the children back to back at a running offset. Two internal
- * flags can lift clipping on one axis in GetLayoutClip, and SnappedStackPanel2 uses the raw
- * desired sizes instead.
+ * across it. ArrangeOverride places the children one after another at a running offset. Both
+ * passes put the same gap, set by Spacing and passed through CeilingSize as well, between
+ * neighbouring children that are not collapsed. Two internal flags can lift clipping on one axis
+ * in GetLayoutClip, and SnappedStackPanel2 uses the raw desired sizes and the raw gap instead.
  */
 using System.Collections;
 using System.Windows;
@@ -20,17 +21,44 @@
     private bool _isHorizontalClipless;
 
     /// <summary>
+    /// Backs Spacing. The gaps are part of the reported size, so a new value reruns both passes.
+    /// </summary>
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+      "Spacing",
+      typeof(double),
+      typeof(SnappedStackPanel),
+      new FrameworkPropertyMetadata(
+        0.0,
+        FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+      IsValidSpacing);
+
+    private static bool IsValidSpacing(object value) {
+      double spacing = (double)value;
+      // NaN fails the first comparison.
+      return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+    }
+
+    /// <summary>
     /// Each slot is as long as the child's snapped size along the axis and as wide as the whole
     /// arrangeSize across it. For example, with horizontal snapped widths of 30 and 20, the second
-    /// child starts at x = 30.
+    /// child starts at x = 30 without Spacing and at x = 38 with a snapped gap of 8.
     /// </summary>
     protected override Size ArrangeOverride(Size arrangeSize) {
       double x = 0;
       double y = 0;
 
       bool isHorizontal = Orientation == Orientation.Horizontal;
+      double spacing = GetSnappedSpacing(isHorizontal);
+      bool hasPrevious = false;
       for (int i = 0; i < Children.Count; i++) {
         UIElement child = Children[i];
+        double gap = GetGapBefore(child, spacing, ref hasPrevious);
+        if (isHorizontal) {
+          x += gap;
+        } else {
+          y += gap;
+        }
+
         Size desiredSize = child.DesiredSize;
         Size snappedDesiredSize = CeilingSize(desiredSize);
         Rect rect = new Rect(new Point(x, y), isHorizontal ? new Size(snappedDesiredSize.Width, arrangeSize.Height) : new Size(arrangeSize.Width, snappedDesiredSize.Height));
@@ -43,12 +71,42 @@
         }
       }
 
-      // The full arrangeSize is returned even when the children together take less or more room.
+      // The full arrangeSize is returned even when children and gaps together take less or more room.
       return arrangeSize;
     }
 
     protected virtual Size CeilingSize(Size size) {
       return SnappedUtil.CeilingSize(size);
+    }
+
+    /// <summary>
+    /// Returns the gap along the stacking axis. It goes through CeilingSize like the child sizes,
+    /// so a fractional Spacing does not push the following children off the snapped positions.
+    /// </summary>
+    private double GetSnappedSpacing(bool isHorizontal) {
+      double spacing = Spacing;
+      if (spacing == 0) {
+        return 0;
+      }
+
+      Size snappedSpacing = CeilingSize(isHorizontal ? new Size(spacing, 0) : new Size(0, spacing));
+      return isHorizontal ? snappedSpacing.Width : snappedSpacing.Height;
+    }
+
+    /// <summary>
+    /// Returns the room to leave in front of the child. Measure and arrange both use this, so they
+    /// count the same gaps. hasPrevious tells whether an earlier child already takes part in the
+    /// layout, and is updated for the next call.
+    /// </summary>
+    private static double GetGapBefore(UIElement child, double spacing, ref bool hasPrevious) {
+      // A collapsed child takes no room and gets no gap. A hidden child keeps both.
+      if (child.Visibility == Visibility.Collapsed) {
+        return 0;
+      }
+
+      double gap = hasPrevious ? spacing : 0;
+      hasPrevious = true;
+      return gap;
     }
 
     protected override Geometry GetLayoutClip(Size layoutSlotSize) {
@@ -86,6 +144,20 @@
       return source;
     }
 
+    /// <summary>
+    /// Gap between neighbouring children along Orientation. There is none before the first child,
+    /// after the last one or around collapsed children. The default is 0. Negative, NaN and
+    /// infinite values are rejected.
+    /// </summary>
+    public double Spacing {
+      get {
+        return (double)GetValue(SpacingProperty);
+      }
+      set {
+        SetValue(SpacingProperty, value);
+      }
+    }
+
     internal bool IsVerticalClipless {
       get {
         return this._isVerticalClipless;
@@ -106,9 +178,12 @@
 
     protected override Size MeasureOverride(Size constraint) {
       // The base pass makes every child measure itself, which refreshes DesiredSize. Its result is
-      // then discarded. For example, vertical snapped sizes 50x20 and 40x30 give 50x50.
+      // then discarded. For example, vertical snapped sizes 50x20 and 40x30 give 50x50 without
+      // Spacing and 50x56 with a snapped gap of 6.
       base.MeasureOverride(constraint);
       bool isHorizontal = Orientation == Orientation.Horizontal;
+      double spacing = GetSnappedSpacing(isHorizontal);
+      bool hasPrevious = false;
       double renderWidth = 0;
       double renderHeight = 0;
 
@@ -117,6 +192,13 @@
         Visual child = GetVisualChild(i);
         UIElement childIE = child as UIElement;
         if (childIE != null) {
+          double gap = GetGapBefore(childIE, spacing, ref hasPrevious);
+          if (isHorizontal) {
+            renderWidth += gap;
+          } else {
+            renderHeight += gap;
+          }
+
           Size desiredSize = childIE.DesiredSize;
           Size snappedDesiredSize = CeilingSize(desiredSize);
           if (isHorizontal) {
@@ -140,7 +222,8 @@
   /// </summary>
   internal class SnappedStackPanel2 : SnappedStackPanel {
     /// <summary>
-    /// This type has no snapping: its measure and arrange work on the unrounded desired sizes.
+    /// This type has no snapping: its measure and arrange work on the unrounded desired sizes and
+    /// on the unrounded Spacing.
     /// </summary>
     protected override Size CeilingSize(Size size) {
       return size;
